Collecting route candidates should not depend on how the scopes are split into parallel batches. Today each batch tests its owners only against outlines and bounding boxes from its own scopes. An owner reached through several links keeps only the candidates written last. The same project can therefore give different candidates on another machine or run.

Every owner should be tested against the geometry of all scopes and keep candidates from each of its links, without duplicates when a link and owner pair repeats. Calling ProcessCandidates again must still replace earlier entries. Missing settings should be warned about once per collection.

CollectCandidateGroups resets candidateCache and gives Parallelism a delegate that calls ProcessCandidates on each batch of scopes. ProcessCandidates then does two jobs in one body. It gathers geometry and eligible owners from the scopes it was handed, and it walks those same scopes to produce candidates. Because the first job runs inside the batch, the batch boundary silently becomes an input to the result, although it should only be a matter of scheduling.

The first symptom is in the gathered lists. The comment says that all scopes in the batch share them, and list and list2 go on to collectors such as CollectSegmentRoutes. Suppose two scopes each have one owner with one group outline and no openings, with UseSourceBounds off. If both land in one batch, list holds two outlines. If they land in separate batches, each batch sees one. The collectors receive different geometry for identical data, so they can probably return different routes.

The second symptom is the final write. The assignment to candidateCache[ro] replaces whatever is stored for that owner, and its comment says so. Say an owner appears in the scopes of two links, and one gives three candidates and the other two. Today the entry ends up with either three or two, depending on which write comes last. When the scopes are in different batches, that is decided by thread timing. The other link's routes vanish without any warning.

Both symptoms share a cause, so I want to treat them together. Gathering has to happen once over the full set of scopes before the split, and storing has to add to what other scopes have already found. With that, the first example gives two outlines to every batch however the scopes are divided, and the second gives five candidates whichever link finishes first.

I could force everything into a single batch, which would make the geometry complete, but it would throw away the parallelism and still leave the overwriting in place. I could also have each batch gather from all scopes itself, but that repeats the same work per batch and would repeat its warnings too. Splitting the existing body at its natural seam, between gathering and walking, keeps the current loops almost as they stand and lets the batches share one prepared result.

The shared result needs the outlines, the bounding boxes and the owners that supplied usable geometry. Owners are only ever asked whether they are present, so a HashSet suits them better than a list once the collection covers every scope, where a linear Contains would grow with the project. RouteOwner is already a key in a concurrent dictionary, so hashing it relies on nothing new. After gathering, these three collections are meant to be read only, which makes sharing them across threads reasonable.

That last point carries an assumption. The collectors take list and list2 as ordinary lists, and I have to check that none of them adds to or reorders what it receives. Today such a change would stay inside one batch; afterwards it would be a race. They probably only read. The other cost is that each owner is compared with more geometry than before, which is the price of a complete answer and not something I want to hide behind a smaller list.

Merging brings a danger that overwriting happened to hide. If the same owner is listed twice under one link, or two scopes carry the same link, the second pass currently replaces the first entry. With plain accumulation, three candidates would become six. So I record each link and owner pair when it is first taken and skip it afterwards. The record is shared by all batches, because the repeat may arrive on another thread. Since the geometry and filter flag are the same for the whole run, the skipped pass has nothing to add.

The merge itself uses AddOrUpdate. Its update function can be called again under contention, so it must not append to the stored list in place; a retry could then add the same candidates twice, and two threads could change one list at once. Building a fresh list from the stored and new candidates avoids both. Owners with no candidates still get no entry, because the existing Any check stays in front of the write.

ProcessCandidates is public, so its signature and its effect on candidateCache have to hold. If it simply merged into the static cache, calling it twice with the same scopes would double every owner's list, whereas today the second call replaces the first. I therefore let a direct call build its own dictionary and then assign each owner's entry. Within one call the links are combined; between calls replacement works as before. The outside calls I know of go to other members of this class, such as CreateEndpointResult and CountWeightedHits, and those are not involved.

The settings check moves with the gathering, since that is where the settings are read. In a full collection this means the missing settings warning is logged once before any batch starts, where today every batch logs it. The return value is unchanged in that case: the cache has just been reset, so the caller gets an empty list. A direct call to ProcessCandidates still warns once and returns without writing anything.

Two smaller behaviours need care. Today a batch with no owners returns before the loop that warns about missing links, so I keep an equivalent check ahead of that loop to avoid new log noise. A null scope, on the other hand, already throws in the query that reads scope.Owners, and I leave that alone. The difference is that it now surfaces on the calling thread during gathering, before any batch has begun. Turning it into a tolerated case would be a separate decision.

I do not promise a stable order. The groups come out of a concurrent dictionary, and when an owner's links sit in different batches, the merged list follows arrival order. What becomes independent of the split is which candidates are present, which is the part that loses data today. Sorting would need a rule for ranking candidates that this code does not have. It still has to be checked that later planning accepts candidates from several links in one owner's list, though a list of alternatives per owner probably suits it.

A test should run the same scopes through one batch and through one batch per scope and compare the candidates per owner as sets. It should cover an owner under two links, expecting the sum of both, and an owner repeated under one link, expecting no doubling. A further case should call ProcessCandidates twice and find the same counts after each call. Finally, missing settings with several batches should produce an empty result and a single warning.

@@ -1,8 +1,9 @@
 /*
  * Scores conflicts between route candidates and graph nodes, intersects 2D direction lines, builds
  * per-mode settings presets and gathers route candidates in parallel into a shared cache.
- * CollectCandidateGroups resets the static candidateCache and hands batches of scopes to
- * ProcessCandidates. Each batch stores one candidate list per owner in that concurrent dictionary,
+ * CollectCandidateGroups resets the static candidateCache, gathers the source geometry of all
+ * scopes once and hands batches of scopes to StoreScopeCandidates. Every batch works with that same
+ * geometry and adds its candidates to one list per owner in the concurrent dictionary,
  * and the caller gets all stored lists back. ComputeConflictCost runs its anchor checks first and
  * then defers to HasBlockingConflict, mapping the outcome to a cost of 3, 2 or 0. Behaviour
  * throughout depends on PlanningMode: Draft and Standard report conflicts early, while Exhaustive
@@ -341,14 +342,21 @@
             Progress.SetStatus(StringTable.CollectingStatus());
             // The cache is replaced on every call, so entries from earlier calls are dropped. It
             // is concurrent because parallel batches write into it.
-            candidateCache = new ConcurrentDictionary<RouteOwner, List<RouteCandidate>>();
+            var cache = new ConcurrentDictionary<RouteOwner, List<RouteCandidate>>();
+            candidateCache = cache;
             if (env?.Scopes == null || !env.Scopes.Any())
             {
                 return candidateCache.Values.ToList();
             }
-            // Each batch of scopes goes to ProcessCandidates, which fills candidateCache rather
-            // than returning anything.
-            Action<List<LinkScope>> del = scopes => scopes.ProcessCandidates(useFilter);
+            // The geometry is gathered over all scopes before they are split, so what an owner is
+            // tested against does not depend on the batch it lands in.
+            var sources = GatherCandidateSources(env.Scopes);
+            if (sources == null)
+            {
+                return cache.Values.ToList();
+            }
+            // Each batch fills the cache rather than returning anything.
+            Action<List<LinkScope>> del = scopes => StoreScopeCandidates(scopes, useFilter, sources, cache);
             Parallelism.Instance.ForEachBatch(env.Scopes, del);
             return candidateCache.Values.ToList();
         }
@@ -358,14 +366,46 @@
             {
                 return;
             }
+            var sources = GatherCandidateSources(mvs);
+            if (sources == null)
+            {
+                return;
+            }
+            // The lists are built apart and then assigned per owner, so a repeated call replaces
+            // an owner's entry instead of adding to it.
+            var cache = new ConcurrentDictionary<RouteOwner, List<RouteCandidate>>();
+            StoreScopeCandidates(mvs, useFilter, sources, cache);
+            foreach (var pair in cache)
+            {
+                candidateCache[pair.Key] = pair.Value;
+            }
+        }
+        /// <summary>
+        /// Source geometry shared by all batches of one run. Outlines, Bounds and Owners are only
+        /// read once gathered. Visited records the link and owner pairs already taken by a batch.
+        /// </summary>
+        private sealed class CandidateSourceSet
+        {
+            public List<Polyline> Outlines { get; set; }
+            public List<BoundingBox> Bounds { get; set; }
+            public HashSet<RouteOwner> Owners { get; set; }
+            public ConcurrentDictionary<Tuple<object, RouteOwner>, bool> Visited { get; } =
+                new ConcurrentDictionary<Tuple<object, RouteOwner>, bool>();
+        }
+        /// <summary>
+        /// Gathers the geometry of all given scopes, or returns null with a warning when the
+        /// document settings are missing.
+        /// </summary>
+        private static CandidateSourceSet GatherCandidateSources(IEnumerable<LinkScope> mvs)
+        {
             if (Session.Current?.Document?.Settings == null)
             {
                 Logger.LogWarning(StringTable.MissingSettingsWarning());
-                return;
+                return null;
             }
             // list gathers outlines and openings, list2 gathers source bounding boxes, and list3
-            // gathers the owners that supplied usable geometry. All scopes in the batch share
-            // these lists.
+            // gathers the owners that supplied usable geometry. All scopes passed in share these
+            // lists.
             List<Polyline> list = new List<Polyline>();
             List<BoundingBox> list2 = new List<BoundingBox>();
             DocumentSettings drd = Session.Current.Document.Settings;
@@ -374,10 +414,6 @@
                          where scope.Owners != null
                          from tp in scope.Owners
                          select tp).ToList();
-            if (!list4.Any())
-            {
-                return;
-            }
             // UseSourceBounds chooses between node source bounding boxes and group outline
             // polylines. Only the chosen list is filled, so the other stays empty for the
             // collectors below.
@@ -423,6 +459,30 @@
                     }
                 }
             }
+            return new CandidateSourceSet
+            {
+                Outlines = list,
+                Bounds = list2,
+                Owners = new HashSet<RouteOwner>(list3)
+            };
+        }
+        /// <summary>
+        /// Adds the candidates of each scope to the cache. Several batches may run this at once
+        /// with the same sources and cache.
+        /// </summary>
+        private static void StoreScopeCandidates(
+          List<LinkScope> mvs,
+          bool useFilter,
+          CandidateSourceSet sources,
+          ConcurrentDictionary<RouteOwner, List<RouteCandidate>> cache)
+        {
+            // A batch without any owner is left before the warnings below.
+            if (!mvs.Any(s => s.Owners != null && s.Owners.Any()))
+            {
+                return;
+            }
+            var list = sources.Outlines;
+            var list2 = sources.Bounds;
             foreach (var scope in mvs)
             {
                 if (scope == null || scope.Link == null)
@@ -448,9 +508,12 @@
                         }
                         foreach (RouteOwner ro in scope.Owners)
                         {
-                            // Skips null owners, owners that supplied no geometry in the pass
-                            // above, and owners that IsEnclosed reports at tolerance 1E-06.
-                            if (ro == null || !list3.Contains(ro) || IsEnclosed(ro, 1E-06))
+                            // Skips null owners, owners that supplied no geometry in the gathering
+                            // pass, and owners that IsEnclosed reports at tolerance 1E-06. A link
+                            // and owner pair that was already taken is skipped as well, since its
+                            // candidates would be stored twice.
+                            if (ro == null || !sources.Owners.Contains(ro) || IsEnclosed(ro, 1E-06) ||
+                                !sources.Visited.TryAdd(Tuple.Create<object, RouteOwner>(scope.Link, ro), true))
                             {
                                 continue;
                             }
@@ -480,11 +543,12 @@
                                     commonTile.AddRange(CollectSegmentRoutes(ro, scope.Link, list, list2));
                                 }
                             }
-                            // Only owners with at least one candidate get a cache entry. A later
-                            // write for the same owner replaces the earlier list.
+                            // Only owners with at least one candidate get a cache entry. An owner
+                            // reached through several links keeps the candidates of each. The
+                            // update builds a new list because it may be retried on contention.
                             if (commonTile.Any())
                             {
-                                candidateCache[ro] = commonTile;
+                                cache.AddOrUpdate(ro, commonTile, (key, stored) => stored.Concat(commonTile).ToList());
                             }
                         }
                     }
